The help dialog only looks for its SWF file relative to the current working directory, in two fixed places. If the program is started from a shortcut, another folder or an installed layout, the file is not found. The dialog then shows an empty window with just a close button, and there is no hint of what went wrong, even though the form has an error label for this. The dialog should also look relative to the program's own folder and in a Documentation folder beside it. When the file still cannot be found, it should say so and list the exact locations it checked.

Today `InitializeFlashComponent` takes `Environment.CurrentDirectory` and tries exactly two paths. One is `..\..\Documentation\` plus `mHelpFile`. The other is `..\..\..\..\SapsClientBuild\Documentation\` plus `mHelpFile`. The first path for which `h.initSwf` returns true gets the panel added to the form. If neither works, the method falls off the end and nothing happens. The constructor hides `lblFileError` before calling this method, and nothing ever makes it visible again. The result is a blank dialog with only the close button, which the method's own doc comment admits.

The root cause is that the search depends on the working directory, which the user controls and which has nothing to do with where the program or its documentation lives. Launched from a development tree, `D:\work\TrendEditor\src\bin\Debug` resolves the first path to `D:\work\TrendEditor\src\Documentation\AlarmHelp.swf`. The second resolves to `D:\work\SapsClientBuild\Documentation\AlarmHelp.swf`. Launched with the working directory set to something unrelated, such as `C:\Windows\System32`, both paths point somewhere meaningless. The user then sees nothing, even though the file may sit right next to the executable.

I want to keep the two existing relative locations and try them first, from the working directory, so that any setup that works today keeps finding the same file first. After those, the same relative locations are tried from `Application.StartupPath`, which the form already has through `System.Windows.Forms`. A plain `Documentation` subfolder is tried from each base directory as well, to cover an installed layout where the help sits beside the program. The order is every relative location for the working directory, then every relative location for the startup path. One alternative the code suggests is to simply switch the base from `Environment.CurrentDirectory` to the startup path. That would break anyone who relies on the working-directory behaviour today, so both bases stay.

Each candidate goes through `Path.GetFullPath` on a `Path.Combine` of base, relative folder and file name. This gives two things. The paths shown to the user are readable, without chains of `..\`. Duplicates can also be dropped, because in the common case where the working directory equals the startup path, both bases produce the same strings. I only drop exact duplicates with `List.Contains`. A case-insensitive comparison would be more thorough, but both values normally come from the same source with the same casing, and trying the same path twice would at worst repeat one line in the list. `initSwf` now receives a normalised full path instead of the raw concatenation. It names the same file, so this should not matter to it.

`Path.Combine` and `GetFullPath` throw for names with invalid characters or paths that are too long. The whole method already runs inside the constructor's `catch ( Exception )`, which assumes that any exception means the Flash player could not start and offers the download link. A bad file name must not end up there, so I wrap only the path building in its own `catch ( Exception )` and skip that candidate. The `initSwf` call and the `new SwfPanel()` stay outside that inner catch. A genuine ActiveX failure still propagates to the constructor exactly as before, and the download link still appears in that case.

When no candidate loads, a new private method `showFileError` fills `lblFileError` with a message naming `mHelpFile` and lists every path that was tried, one per line. The message reads "The help file AlarmHelp.swf could not be found. Searched locations:" followed by the full paths. The label also gets `AutoSize = true` so the multi-line text is not clipped by whatever size the designer gave it, and it is then made visible. Its position stays as the designer placed it. Because the panel is never added in this case, nothing covers the label. The constructor still hides the label first, so the Flash-failure path stays as it is: link shown, label hidden.

The unused `SwfPanel` was previously just dropped on the floor in the not-found case. It is a control, because `Controls.Add( h )` accepts it, so I dispose it before showing the error. That releases whatever the Flash host allocated instead of leaving it for the finaliser.

I also store the resolved path in a new field and expose it through `getHelpFilePath()`, next to the existing `getHelpFile()`. After a successful load it returns the full path that was actually used. If nothing was found, or the player failed to start, it returns an empty string. `getHelpFile()` is untouched and still returns the bare name passed to the constructor, so existing callers get what they get today. The constructor comment about setting `mHelpFile` before `InitializeFlashComponent` stays true, because the search paths are still built from it.

The new code needs `List<string>` and `Path`, so `System.Collections.Generic` and `System.IO` join the imports. The doc comment on `InitializeFlashComponent` currently says nothing is shown when the file is missing, which will be false, so I rewrite it to describe the search order and the error display. The old inline comment about both paths failing leaving only the close button goes away with the code it described.

Going back to the first example, with both working directory and startup path `D:\work\TrendEditor\src\bin\Debug` and the file present only in `D:\work\TrendEditor\src\bin\Debug\Documentation`: today both attempts fail and the dialog is blank. With the new search, the first two candidates fail and the third, `D:\work\TrendEditor\src\bin\Debug\Documentation\AlarmHelp.swf`, loads. The startup-path candidates are never reached, because the method returns as soon as the third candidate loads. With the working directory at `C:\Windows\System32` and the program in the same debug folder, the working-directory candidates fail and the startup-path candidates are tried next. If no copy exists anywhere, the label lists every distinct path that was checked.

A test should pin down several things. A file found through the working directory is still preferred over one beside the executable. A missing file makes `lblFileError` visible with every searched path in its text, and `getHelpFilePath()` returns an empty string. A file name with invalid path characters produces the error label rather than the Flash download link. And when the working directory and startup path coincide, each path appears only once in the message.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ElteNo
@@ -10,6 +12,8 @@
     public partial class SwfHelpDialog : Form
     {
         private string mHelpFile = "";
+        // Full path of the help file that was loaded, empty until a candidate loads.
+        private string mHelpFilePath = "";
 
         /** 
          * Constructor
@@ -42,16 +46,22 @@
         /**
          * Method for loading the SWF Panel that contains the help.
          * 
-         * First we search for the swf help file in development (Source) setting
-         * than we try to search for the swf help file in the SapsClientBuild directoru
+         * The swf help file is searched from the working directory first and from the
+         * directory of the executable second. From each of them we try the development
+         * (Source) setting, the SapsClientBuild directory and a Documentation directory
+         * next to it, in that order.
          * 
-         * If the swf document cannot be found nothing is shown at all..
+         * If the swf document cannot be found the error label lists every searched location.
          */
         private void InitializeFlashComponent()
         {
-            // Paths are relative to the working directory; if neither holds the file, no panel is
-            // added and only the close button shows.
-            string mHelpFileDir = Environment.CurrentDirectory;
+            string[] baseDirs = { Environment.CurrentDirectory, Application.StartupPath };
+            string[] relativeDirs = {
+                "..\\..\\Documentation",
+                "..\\..\\..\\..\\SapsClientBuild\\Documentation",
+                "Documentation"
+            };
+            List<string> searchedPaths = new List<string>();
 
             SwfPanel h = new SwfPanel();
             // Fills the area above the close button, 792 by 543 with the designer sizes; the
@@ -61,17 +71,50 @@
             h.Visible = true;
             h.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 
-            // Try to find the swf help file in the development (Source) setting
-            if ( h.initSwf( mHelpFileDir + "\\..\\..\\Documentation\\" + mHelpFile ) ) {
-                Controls.Add( h );
-                return;
+            foreach ( string baseDir in baseDirs ) {
+                foreach ( string relativeDir in relativeDirs ) {
+                    string candidate;
+                    // A help file name that is not a valid path is not a Flash failure, so it must
+                    // not reach the constructor's catch; the candidate is skipped instead.
+                    try {
+                        candidate = Path.GetFullPath( Path.Combine( Path.Combine( baseDir, relativeDir ), mHelpFile ) );
+                    }
+                    catch ( Exception ) {
+                        continue;
+                    }
+
+                    // The working directory and the executable directory are often the same.
+                    if ( searchedPaths.Contains( candidate ) ) {
+                        continue;
+                    }
+                    searchedPaths.Add( candidate );
+
+                    if ( h.initSwf( candidate ) ) {
+                        mHelpFilePath = candidate;
+                        Controls.Add( h );
+                        return;
+                    }
+                }
             }
-            
-            // Try to find the swf help file in the SapsClientBuild setting
-            if ( h.initSwf( mHelpFileDir + "\\..\\..\\..\\..\\SapsClientBuild\\Documentation\\" + mHelpFile ) ) {
-                Controls.Add( h );
-                return;
+
+            // No candidate could be loaded; release the unused panel and tell the user where we looked.
+            h.Dispose();
+            showFileError( searchedPaths );
+        }
+
+        /**
+         * Method for showing the error label when the help file could not be found.
+         * @param aSearchedPaths The full paths that were tried, in search order
+         */
+        private void showFileError( List<string> aSearchedPaths )
+        {
+            string message = "The help file " + mHelpFile + " could not be found. Searched locations:";
+            foreach ( string path in aSearchedPaths ) {
+                message += Environment.NewLine + path;
             }
+            lblFileError.Text = message;
+            lblFileError.AutoSize = true;
+            lblFileError.Visible = true;
         }
 
         /**
@@ -81,6 +124,16 @@
         public string getHelpFile()
         {
             return mHelpFile;
+        }
+
+        /**
+         * Method for getting the full path of the help file that was loaded
+         * @return Returns the resolved path, or an empty string when the help file was not
+         *         found or the Flash player could not be started
+         */
+        public string getHelpFilePath()
+        {
+            return mHelpFilePath;
         }
 
         /**
